Floating labels that appear at the same spot are drawn on top of each other. If a unit blocks two effects in quick succession, or a skill name and a buff message come up together, the texts overlap and none of them can be read. These labels exist only to tell the player what just happened, so that defeats their purpose.

A label that would first appear over one already showing should come up above it instead, clear of its text. It should not jump about afterwards. Labels with nothing in their way should look exactly as they do now.

Each label is independent at the moment. The factory puts the anchor at startPosition plus Vector3.up times zOffset, and Draw projects that anchor and builds area straight from screenPos. Nothing in that path knows that other labels exist, so two labels with the same anchor get the same rectangle and their texts are painted over each other.

This is easy to hit from the callers. The buff code puts "Blocked!" at owner.pos with a lifetime of half a second, and the skill code puts both the skill name and "Interrupted!" at owner.pos too. The rising motion does little to help, because at 0.3 world units per second an older label has moved only 0.06 units after a fifth of a second. The heal numbers are created with a random offset around the entity, which is probably there to spread them out, but a random offset makes a collision less likely without ruling it out.

I want to solve this in screen space, inside Draw. Moving the anchor in the factory looks simpler, but whether two texts collide depends on font size, text length and camera distance, and none of those translate into a fixed world distance. It would also alter the transform position, which the class documents as the anchor. An offset applied after projection leaves the anchor alone, so moving the GameObject still moves the label.

To know whether texts collide I need their real extent. The area rectangle will not do, since areaSize is the same for width and height whatever the text says, so it is only a point of attachment. GUIStyle.CalcSize gives the size of the text, and the style's alignment says how that size hangs on the rectangle: from its left edge, centred on it, or from its right edge, and likewise vertically. TextAnchor numbers its values in rows of three, so the remainder and quotient by three give column and row. I do this for every alignment because a caller may pass any GUIStyle to NonDamageText.

The next question is when to decide the offset. Recomputing it on every Draw would keep labels apart at all times, but a stacked label would drop down the moment the one below it expires, and a falling text is harder to read than one that stays put. So a label settles its offset once, at its first Draw, and keeps it for life. The price is that two labels moving differently can still drift into each other later, for instance a rising one under one that does not rise. With lifetimes around a second I accept that. The offset is in screen units, so it also stays constant when the camera moves, while the projection continues to follow the world point.

Take two labels of the same text and style whose anchor projects to (400, 300), with upper-left alignment and a measured size of 80 by 24. Today both get a rectangle starting at (400, 300), and the second covers the first. With the new lines the first finds nothing in its way, so its lift is 0 and it stays at 300. The second overlaps it, moves to 300 minus 24 minus a gap of 2, which is 274, and keeps a lift of 26. A third would go to 248. If the camera then shifts the projected point to (350, 310), the second is drawn at (350, 284), still 26 above the anchor.

The search repeats, because stepping clear of one label may land on another. Every step puts the bottom edge above the top of the blocking label, so the position only ever goes up and never returns to a label it has passed. The gap also keeps rounding from making two touching boxes count as overlapping. I still cap it at eight steps. In a real crowd a label pushed far from its unit says nothing about that unit, so past the cap it stays where it has got to, even if that means some overlap.

Only labels that have taken a place count as obstacles, which settles the case of several created in the same frame: whichever draws first keeps its natural position and the next ones give way. Their bounds are refreshed on every Draw, so a newcomer compares against where the others were last drawn. Text can also be empty, as some callers pass a configurable phrase. Such a label shows nothing, so it should neither be lifted nor hold a space that pushes visible labels up.

The shared list is static, so it must not outlive its members. The expiry branch already takes the label out of GUIControl before calling Destroy, and since Destroy takes effect only later in the frame, the label should give up its place at that same point. OnDestroy has to do it as well, and outside the GUIControl.inst check, because an object torn down in some other way still has to leave the list. Removing an absent entry from a List is harmless, so doing both is safe.

The factory signatures stay as they are, and so do the text, the lifetime and the anchor. What callers will notice is the vertical position of a label that appears over another one, and that applies to damage and heal numbers as much as to messages. The comment in the factory says where the label starts, which will be true only of the anchor, so it needs rewording, and the file header should mention the stacking.

A test should pin down that a lone label is drawn exactly at its projected point, and that a second one at the same anchor ends with bounds that do not overlap the first. It should also check that the second keeps its offset after the first expires, that a label created after that starts at the natural position if the spot is free, and that labels far apart horizontally are not lifted. Running the overlap case with both upper-left and middle-centre alignment covers the bounds arithmetic.

@@ -3,8 +3,10 @@
  * itself drawable only in a battle scene. The static factories create a GameObject whose transform
  * holds the anchor. Each Draw may lift the anchor, then projects it to the screen and draws the
  * text outlined. It also fades the text and destroys the object once its lifetime, measured with
- * GameTime, has passed.
+ * GameTime, has passed. A label that would first appear over another one is drawn higher, clear of
+ * it, and keeps that screen offset for its lifetime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatingText : MonoBehaviour, IDrawable
@@ -21,6 +23,16 @@
 	protected bool rising;
 	protected int areaSize;
 	GUIStyle style;
+	// Labels that have taken a place on the screen; a newcomer is lifted clear of their bounds.
+	static readonly List<FloatingText> placed = new List<FloatingText>();
+	// Screen units left free between two stacked labels.
+	const float stackGap = 2f;
+	// After this many steps a label stays where it is, so a crowd cannot push it ever higher.
+	const int maxStackSteps = 8;
+	Vector2 textSize;
+	Rect bounds;
+	float lift;
+	bool isPlaced;
 	
 	/// <summary>
 	/// The anchor is the transform position, so moving the GameObject moves the label.
@@ -38,8 +50,8 @@
 	public static FloatingText NonDamageText(string fText, Vector3 startPosition, int fontSize = 16, float dur = 1f, bool fades = true, bool rises = true, float zOffset = 2, bool useOutline = true, GUIStyle style = null)
 	{
 		GameObject go = new GameObject("ZFloating text");
-		// The label starts zOffset units above startPosition; with the default 2 it sits two world
-		// units above the given point.
+		// The anchor starts zOffset units above startPosition; with the default 2 it sits two world
+		// units above the given point. The text is drawn higher if another label is in the way.
 		go.transform.position = startPosition + Vector3.up * zOffset;
 		// Awake runs inside AddComponent, so the fields set after this override its defaults.
 		FloatingText ft = go.AddComponent<FloatingText>();
@@ -75,6 +87,53 @@
 		set {}
 	}
 	
+	/// <summary>
+	/// The screen area the text covers when drawn at the given area, which it usually overflows.
+	/// </summary>
+	Rect TextBounds(Rect anchorArea)
+	{
+		// TextAnchor counts left, center, right within each of the rows upper, middle, lower.
+		int column = (int)style.alignment % 3;
+		int row = (int)style.alignment / 3;
+		float x = anchorArea.x - (textSize.x - anchorArea.width) * 0.5f * column;
+		float y = anchorArea.y - (textSize.y - anchorArea.height) * 0.5f * row;
+		return new Rect(x, y, textSize.x, textSize.y);
+	}
+	
+	static FloatingText FindOverlapping(Rect candidate)
+	{
+		foreach(FloatingText other in placed)
+		{
+			if(other.bounds.Overlaps(candidate))
+				return other;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Settles once how far above its anchor the label is drawn, so that it does not jump later.
+	/// </summary>
+	void TakePlace(Rect anchorArea)
+	{
+		isPlaced = true;
+		// An empty label shows nothing, so it neither gives way nor takes up room.
+		if(string.IsNullOrEmpty(text))
+			return;
+		textSize = style.CalcSize(new GUIContent(text));
+		Rect candidate = TextBounds(anchorArea);
+		float startY = candidate.y;
+		for(int step = 0; step < maxStackSteps; step++)
+		{
+			FloatingText blocker = FindOverlapping(candidate);
+			if(blocker == null)
+				break;
+			// Screen y grows downwards, so a smaller y is higher up.
+			candidate.y = blocker.bounds.yMin - candidate.height - stackGap;
+		}
+		lift = startY - candidate.y;
+		placed.Add(this);
+	}
+	
 	public void Draw()
 	{
 		// Rising moves the anchor up 0.3 world units per second and halts while the game is
@@ -84,6 +143,10 @@
 		// Projecting on every Draw keeps the label over its world point as the camera moves.
 		Vector2 screenPos = EGUI.WorldToScreen(pos);
 		area = new Rect(screenPos.x, screenPos.y, areaSize, areaSize);
+		if(!isPlaced)
+			TakePlace(area);
+		area.y -= lift;
+		bounds = TextBounds(area);
 		EGUI.DrawOutlinedText(area, text, style, Color.black, 1);
 		if(fade)
 		{
@@ -93,12 +156,14 @@
 		if(GameTime.time - spawnTime > duration)
 		{
 			GUIControl.Remove(this);
+			placed.Remove(this);
 			Destroy(gameObject);
 		}
 	}
 	
 	void OnDestroy()
 	{
+		placed.Remove(this);
 		if(GUIControl.inst)
 			GUIControl.Remove(this);
 	}
